When a device is created from an existing one with a new IP address, the new device still carries the URL of the old one. Its address points to one machine while its URL points to another, so whatever opens the URL reaches the wrong device or none.

The URL of the created device should lead to the new address. Scheme, user info, port, path and query must keep their exact text, and IPv6 addresses must give a valid URL. An empty URL, a URL without a scheme or host, or a new address that is not usable as a host should leave the URL as it is.

CreateDevice treats the base device as a template. The comment above the constructor call says that every descriptor field and the credentials are copied except the IP address, and the argument list bears that out for the URL: baseDevice.DeviceDescriptor.Url goes in untouched, between the processing type and the HTTPS flag. The intention is sound for type, MAC and capabilities, because these do not depend on where the device sits in the network.

The URL is different, because an absolute URL has the location of the device built into it. Take a base device whose URL is http://10.0.0.5:8080/video and a new address of 10.0.0.7. Today the result has 10.0.0.7 as its IP address and http://10.0.0.5:8080/video as its URL. The two fields contradict each other, and nothing in the created object tells a consumer which one to trust. With the change the URL becomes http://10.0.0.7:8080/video, which agrees with the address.

I know that UpdateRelatedConfigurationDevicesTask calls DeviceFactory.CreateDevice. Its name suggests that it carries devices over into an existing configuration, so a stale URL probably ends up there and outlives the wizard run. I still have to check how that task uses the URL. The factory is the right place for the correction either way, since it is the one that pairs the new address with the old URL, and a caller should not have to repair an object it has just been given.

Clearing the URL would also remove the contradiction, but it would throw away the port and path, which are still right for a device of the same kind. A plain text replacement of the old address inside the URL is tempting too. It fails when the URL uses a host name instead of the address, and it can hit the wrong spot, since 10.0.0.5 is also the beginning of 10.0.0.50. Replacing whatever stands in the host position avoids both problems.

UriBuilder is the obvious library tool for that, yet it rebuilds the whole URL. It tends to write out a default port or add a trailing slash, and it can normalise parts that the device expects literally. I want only the host to differ, so I locate it and join the untouched text before and after it with the new host. The work lives in a small private helper, ReplaceUrlHost, and the argument list stays readable.

Finding the host takes a few steps. The scheme separator marks where the authority begins, and the first slash, question mark or hash after it marks the end, or the end of the string if none follows. Inside that section, anything up to the last at sign is user info and stays. The port begins at the first colon after the host, but an IPv6 host has colons of its own inside brackets, so the search for the port starts behind the closing bracket if there is one.

The new address needs the same care in the other direction. An IPv6 address such as fe80::7 must be bracketed in a URL, otherwise its colons run into the port. Uri.CheckHostName tells me which kind of address I have, and it needs no further import because System is already there. With that, http://10.0.0.5:8080/video and fe80::7 give http://[fe80::7]:8080/video. An address that already comes with brackets does not get a second pair.

Some inputs have to pass through unchanged. A null or empty URL has nothing to replace. A URL without a scheme may be a relative path, and guessing that its first segment is a host could destroy it. The same goes for a path that merely carries another absolute URL in its query, which is why a slash, question mark or hash ahead of the separator also counts as having no scheme. A URL with an empty host stays too. If CheckHostName reports Unknown, for instance for null or for an address with a port appended, I keep the old URL rather than compose a broken one; that is exactly what the caller gets today.

I leave the display name and the description alone. Someone may have put an address in them, but they are text for people and not something that is opened, and changing them would be a surprise. The signature of CreateDevice stays as it is, so the existing call compiles unchanged. The comment on copied fields is no longer accurate and has to mention the URL, and the documentation of newIpAddress should say that the address also goes into the URL, since that is the one effect a caller will notice.

A test should pin down the 8080 example, a URL with user info and a query, and one with neither port nor path, where http://10.0.0.5 must become http://10.0.0.7 without a trailing slash. It should also replace an IPv6 host with an IPv4 one and the reverse, and confirm that an empty URL, a relative path and an unusable new address all return the URL as it was. Checking that the URL on the base device is unchanged afterwards is worthwhile too, as it serves only as a template.

@@ -15,6 +15,14 @@
     /// </remarks>
     public static class DeviceFactory
     {
+        #region Constants
+        private const string SchemeSeparator = "://";
+
+        // Characters that end the section of a URL which holds user info, host and port.
+        private static readonly char[] AuthorityEndChars = { '/', '?', '#' };
+        #endregion
+
+
         #region Public methods
         /// <summary>
         /// Creates a VRM device with the specified initial data.
@@ -86,7 +94,9 @@
         /// Creates a device based on a given base device with given new IP address.
         /// </summary>
         /// <param name="baseDevice">Base device (used as template to create a new device).</param>
-        /// <param name="newIpAddress">New IP address to be used in created device.</param>
+        /// <param name="newIpAddress">New IP address to be used in created device. It also replaces the
+        /// host in the URL of the device.</param>
+        /// <returns>Device with the data of the base device, located at the new IP address.</returns>
         public static IDevice CreateDevice(IDevice baseDevice, string newIpAddress)
         {
             if (baseDevice == null)
@@ -95,7 +105,8 @@
             }
 
             // Every descriptor field and the credentials are copied from the template except the
-            // IP address, so the new device keeps type, MAC and capabilities of the base device.
+            // IP address and the host in the URL, so the new device keeps type, MAC and capabilities
+            // of the base device. The URL has to follow the address, or it would lead to the old one.
             IDevice device = new Device(new DeviceData.DeviceData(
                 baseDevice.DeviceDescriptor.DeviceTypeId,
                 baseDevice.DeviceDescriptor.DeviceType,
@@ -105,7 +116,7 @@
                 baseDevice.DeviceDescriptor.DisplayName,
                 baseDevice.DeviceDescriptor.Description,
                 baseDevice.DeviceDescriptor.ProcessingType,
-                baseDevice.DeviceDescriptor.Url,
+                ReplaceUrlHost(baseDevice.DeviceDescriptor.Url, newIpAddress),
                 baseDevice.DeviceDescriptor.SupportsHttps,
                 baseDevice.DeviceDescriptor.SupportsAudio))
             {
@@ -117,5 +128,52 @@
             return device;
         }
         #endregion
+
+
+        #region Private methods
+        /// <summary>
+        /// Replaces the host in an absolute URL and keeps the exact text of all other parts.
+        /// </summary>
+        /// <param name="url">URL to be changed, may be null or empty.</param>
+        /// <param name="newIpAddress">IP address to be used as new host.</param>
+        /// <returns>URL with the new host, or the given URL if it has no scheme or host or if the
+        /// address is not usable as a host.</returns>
+        private static string ReplaceUrlHost(string url, string newIpAddress)
+        {
+            UriHostNameType hostType = Uri.CheckHostName(newIpAddress);
+            if (string.IsNullOrEmpty(url) || hostType == UriHostNameType.Unknown)
+            {
+                return url;
+            }
+
+            // A separator behind a path or query belongs to an embedded URL, not to this one.
+            int schemeEnd = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd <= 0 || url.IndexOfAny(AuthorityEndChars) < schemeEnd)
+            {
+                return url;
+            }
+
+            int authorityStart = schemeEnd + SchemeSeparator.Length;
+            int authorityEnd = url.IndexOfAny(AuthorityEndChars, authorityStart);
+            string authority = authorityEnd < 0
+                ? url.Substring(authorityStart)
+                : url.Substring(authorityStart, authorityEnd - authorityStart);
+
+            // An IPv6 host contains colons itself, so the port is searched behind its bracket.
+            int hostStart = authority.LastIndexOf('@') + 1;
+            int portStart = authority.IndexOf(':', Math.Max(hostStart, authority.LastIndexOf(']') + 1));
+            int hostEnd = portStart < 0 ? authority.Length : portStart;
+            if (hostEnd == hostStart)
+            {
+                return url;
+            }
+
+            bool needsBrackets = hostType == UriHostNameType.IPv6
+                && !newIpAddress.StartsWith("[", StringComparison.Ordinal);
+            string host = needsBrackets ? "[" + newIpAddress + "]" : newIpAddress;
+
+            return url.Substring(0, authorityStart + hostStart) + host + url.Substring(authorityStart + hostEnd);
+        }
+        #endregion
     }
 }
